The QR dialog for a door does not handle a failed image fetch. If the server returns no image, the text stays on "正在生成..." forever. After a failed version switch, saving still writes the earlier image, though it is no longer on screen. An error during the fetch is not handled in the dialog, and a slow first reply can replace the version requested later.

The dialog should say that generation failed and why, and show only the latest requested version. Saving should cover only the image on screen, with a warning when there is none. Otherwise someone may print the wrong code for a gate.

The QR dialog has two ways to fetch an image: its Loaded handler, which asks for the release version, and the regenerate button, which takes the version from the checkbox. Both await generateQr and pass the bytes to updateImage. That delegate checks for a PNG or JPEG signature and simply returns when the bytes do not qualify. Nothing tells the caller or the user that it gave up, so a rejected reply looks exactly like one that is still on its way.

Take a regenerate click with the trial box ticked, after a release image has loaded, where the server answers with a JSON body starting with 0x7B. Today the handler sets loadingText to "正在生成...", collapses img and awaits the bytes. updateImage finds neither 0x89 0x50 nor 0xFF 0xD8 and returns. The text says an image is being generated although nothing is running any more, and img.Source still holds the release bitmap, because collapsing the element does not clear it.

That leftover bitmap is the more harmful half. The save handler only asks whether img.Source is null, so in this state it goes ahead and writes the release image while the user believes they are working on the trial one. The suggested file name is built from doorName alone and carries no version, so nothing on disk reveals the mix-up either. For a code that ends up stuck on a gate, that is worth preventing at the source.

The root cause is that the state of the dialog is spread over handlers that each look after part of it. I want one place that runs a fetch from start to finish: clear the old bitmap and label, show the progress text, await the bytes, then end in either an image or a failure message. Both handlers then go through it. The regenerate handler keeps collapsing img itself, so the first load still begins with the image area reserved as it is now.

Clearing img.Source at the start of a fetch, and not only when it fails, makes the save rule simple: a non-null source means the image on screen belongs to the latest request. I could disable the save button instead, but it is created after the Loaded handler, so the shared code could not refer to it without moving the declarations around. A null source already carries the same information. The silent return in the save handler does become easier to hit, though, so it should warn that there is nothing to save.

Exceptions need the same care. Both handlers are async lambdas with no try around their awaits, so anything thrown there surfaces as an unhandled exception on the UI thread and not as a message in the dialog. The fetch helper probably can throw, though that depends on how it treats network errors. Decoding is a second source: a truncated file that begins with 0x89 0x50 passes the signature check and then probably fails inside BitmapImage. Catching around both steps covers either case.

For the failure itself I prefer the dialog's own status line over a message box. The wait can be long, with 15000 passed to the fetch as what is probably a timeout in milliseconds, and the user may have closed the dialog by then. A box popping up afterwards would have no context, while setting text on a closed window is harmless. Exception messages can be long, so the text should wrap. In the JSON example above, the line becomes "生成失败: 未获取到有效图片", the label is empty and saving gives a warning.

There is also an ordering problem. If the initial release request is slow and the user ticks trial and clicks regenerate, two requests are in flight. When trial answers first and release second, today's code hands both to updateImage in that order and ends up on release, against the user's last choice. Giving each request a number and ignoring any reply that is not the newest fixes this. It also has to apply to failures, or a late error from the first request would wipe out a good trial image. Blocking the button until the first reply would avoid the race too, but would make the user wait for an image they do not want.

The save handler should take the bitmap once, before the file dialog opens, and encode that same object. Reading img.Source again afterwards is a needless second look at something a fetch can now set to null.

Tests should pin down a null reply, a four-byte reply and a JSON reply, each ending in the failure text with no source; a throwing fetch doing the same with the exception's message; two replies arriving in reverse order; and saving after a failed switch, which must warn and write nothing. A valid PNG or JPEG should still display and save as before. The main window creates this control with a parameterless constructor, and that stays as it is.

@@ -509,15 +509,27 @@
                     return await ApiHelper.GetBytesAsync($"/api/access-control/generate-door-qr?controller_sn={controllerSn}&env_version={envVersion}", 15000);
                 };
 
+                // Ends a fetch that gave no usable image. The reason goes into the dialog itself,
+                // so a failure that arrives after closing does not pop up a message box.
+                Action<string> showQrFailure = (reason) =>
+                {
+                    img.Source = null;
+                    img.Visibility = Visibility.Collapsed;
+                    verLabel.Text = "";
+                    loadingText.TextWrapping = TextWrapping.Wrap;
+                    loadingText.Text = "生成失败: " + reason;
+                    loadingText.Visibility = Visibility.Visible;
+                };
+
                 Action<byte[], string> updateImage = (bytes, envVersion) =>
                 {
                     // Accepts only bytes that start with the PNG (0x89 0x50) or JPEG (0xFF 0xD8)
-                    // signature. A JSON error body starting with '{' (0x7B) is rejected here,
-                    // leaving the loading text visible and the old image state unchanged.
-                    if (bytes == null || bytes.Length <= 4) return;
+                    // signature. A JSON error body starting with '{' (0x7B) is rejected here
+                    // and reported as a failed generation.
+                    if (bytes == null || bytes.Length <= 4) { showQrFailure("未获取到有效图片"); return; }
                     bool isPng = bytes[0] == 0x89 && bytes[1] == 0x50;
                     bool isJpg = bytes[0] == 0xFF && bytes[1] == 0xD8;
-                    if (!isPng && !isJpg) return;
+                    if (!isPng && !isJpg) { showQrFailure("未获取到有效图片"); return; }
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     bmp.StreamSource = new System.IO.MemoryStream(bytes);
@@ -538,14 +550,34 @@
                         : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 197, 94));
                 };
 
+                // Each fetch gets a number, and a reply that is no longer the newest is ignored,
+                // so a slow earlier request cannot replace the version asked for last.
+                int latestQrRequest = 0;
+                Func<string, Task> loadQr = async (envVersion) =>
+                {
+                    int request = ++latestQrRequest;
+                    // The old bitmap is dropped at once, so it can't be saved in place of the
+                    // new one.
+                    img.Source = null;
+                    verLabel.Text = "";
+                    loadingText.Text = "正在生成...";
+                    loadingText.Visibility = Visibility.Visible;
+                    try
+                    {
+                        var bytes = await generateQr(envVersion);
+                        if (request != latestQrRequest) return;
+                        updateImage(bytes, envVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (request == latestQrRequest) showQrFailure(ex.Message);
+                    }
+                };
+
                 qrDlg.Content = panel;
 
                 // The first fetch always asks for release, whatever the checkbox shows.
-                qrDlg.Loaded += async (s, e) =>
-                {
-                    var bytes = await generateQr("release");
-                    updateImage(bytes, "release");
-                };
+                qrDlg.Loaded += async (s, e) => { await loadQr("release"); };
 
                 var regenBtn = new Button
                 {
@@ -558,13 +590,10 @@
                 {
                     // The version is taken from the checkbox at click time.
                     string envVersion = chkTrial.IsChecked == true ? "trial" : "release";
-                    loadingText.Text = "正在生成...";
-                    loadingText.Visibility = Visibility.Visible;
                     // The old image is hidden while the new one loads; if the new bytes are
                     // rejected it stays hidden.
                     img.Visibility = Visibility.Collapsed;
-                    var bytes = await generateQr(envVersion);
-                    updateImage(bytes, envVersion);
+                    await loadQr(envVersion);
                 };
                 panel.Children.Add(regenBtn);
 
@@ -577,8 +606,10 @@
                 };
                 saveBtn.Click += (s2, e2) =>
                 {
-                    // Does nothing until an image has loaded at least once.
-                    if (img.Source == null) return;
+                    // Only the image on screen can be saved; there is none while a fetch is
+                    // pending or after it has failed.
+                    var bmp = img.Source as BitmapImage;
+                    if (bmp == null) { ModernMessageBox.Show("当前没有可保存的二维码", "提示", ModernMessageBox.MsgBoxType.Warning); return; }
                     var dlgSave = new Microsoft.Win32.SaveFileDialog
                     {
                         FileName = $"{doorName}_门禁码.png",
@@ -587,7 +618,6 @@
                     };
                     if (dlgSave.ShowDialog() == true)
                     {
-                        var bmp = (BitmapImage)img.Source;
                         var encoder = new PngBitmapEncoder();
                         // The shown bitmap is re-encoded as PNG, so a JPEG from the server is
                         // saved as PNG too.
